Running a command tells the caller nothing. Whether it did its work, declined because its precondition was not met, or threw halfway through, the call returns the same way, and only a failure leaves a trace, in the log. Code that sequences commands or reacts to them cannot tell these cases apart. We want each command to expose how its latest run ended, including the exception if there was one, and to let interested code be notified when a run ends. Preparing a command again should clear the old result. A misbehaving listener must be logged, not break the run. Existing commands must keep working unchanged.

Run has three possible endings and they all look alike from outside. If CanRun returns false, the method returns early. If RunInternal finishes, it returns. If either throws, the catch block logs the exception against parent and the method still returns normally. Since Run is void and nothing is stored on the object, the distinction exists for a moment inside the method and is then lost. Swallowing the exception is reasonable, because one broken command should not take down whatever triggered it, but the information should not disappear with it.

The obvious alternative is to make Run return a result. I decide against that because Run implements the INestedCommand contract, and a changed return type would reach the interface and anything else that implements it. Letting the exception through is worse, since callers today probably rely on Run never throwing from a command body. So I keep the signature and the swallowing, and put the result on the command itself: LastOutcome with the values NotRun, Completed, Skipped and Failed, LastException beside it, and a Finished event for code that would rather be told than poll.

The existing commands derive from this class and override RunInternal, and some override CanRun as well. Because all the bookkeeping sits in PreRun, Run and a private helper, none of those overrides needs to change or call anything new. Putting the reporting into a virtual hook would have made correctness depend on every subclass calling base, which is exactly the kind of thing that gets forgotten. The new public names could still hide or be hidden by a member of the same name in some subclass, so that has to be checked when building.

Take a command whose CanRun returns false. Under the present lines Run returns and the object looks exactly as it did before. Under the new lines LastOutcome is Skipped, LastException is null and Finished is raised once, while RunInternal still never executes. Now take one whose RunInternal throws an InvalidOperationException. At present there is one log entry starting with "Caught exception in command: " and nothing else. Afterwards the same entry is written first, then LastOutcome becomes Failed, LastException holds that same exception instance, and Finished is raised.

Listeners bring a new risk, because the event fires from within the try block of Run. If a listener threw after a successful RunInternal and nothing caught it closer by, the outer catch would see it and report a completed command as failed, raising the event a second time. ReportOutcome therefore has its own try around the invocation and logs the listener's exception under a separate message. The outcome is stored before the event is raised, so it stays Completed whatever the listener does. One throwing listener does stop those subscribed after it from being called; I accept that, as it is how a normal delegate invocation behaves and isolating each one seems more machinery than this needs.

PreRun has to take part too. A command object can be prepared and run more than once, and between a second PreRun and the following Run it would otherwise still show the result of the earlier trigger. Someone looking at it then could mistake an old Completed for the new one. Resetting to NotRun and clearing the exception there gives the value a clear meaning. PreRun does not raise Finished, because nothing has finished. The reset comes before parent.gameObject is touched, so it happens regardless of which branch the target takes.

Completed needs an honest definition. EventCommand starts a coroutine on the Game singleton, so for a command like that RunInternal probably returns long before the real work is over. Tracking that from the base class would require every asynchronous command to signal its own end, which is a different and larger contract. I define Completed as RunInternal returning normally and say so in its documentation, where somebody writing such a command will read it. The empty returns tag on CanRun likewise gets a sentence explaining that false leads to a skipped run.

Tests should use small subclasses: one that succeeds, one that refuses and one that throws. Each should pin the outcome, the exception and that Finished fires exactly once per Run. A further case subscribes a throwing listener to the succeeding command and checks that Run does not throw and the outcome remains Completed. The last one runs a failing command, calls PreRun again and expects NotRun with a null exception.

For code that neither reads the outcome nor subscribes, nothing observable changes. The order of CanRun before RunInternal is the same, the log text for a failing command is the same, and raising an event with no subscribers does nothing.

@@ -16,10 +16,37 @@
         /// parent monobehaviour;
         /// </summary>
         protected MonoBehaviour parent;
+
+        /// <summary>
+        /// How a call to <see cref="Run"/> ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            NotRun,
+            Completed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of the latest run, it goes back to NotRun on every <see cref="PreRun"/>.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest run, null unless the outcome is Failed.
+        /// </summary>
+        public System.Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of every <see cref="Run"/>, after the outcome is stored.
+        /// </summary>
+        public event System.Action<AbstractCommand> Finished;
         
         /// <summary>
         /// This allows commands to initialize their state with their data, its similar to <see cref="Run"/>
         /// but does not call base.Run() ever since its being run all the time by the command handler.
+        /// Returning normally counts as completed, work left running in a coroutine is not waited for.
         /// </summary>
         protected abstract void RunInternal();
 
@@ -37,6 +64,8 @@
         public void PreRun(MonoBehaviour parent)
         {
             this.parent = parent;
+            LastOutcome = RunOutcome.NotRun;
+            LastException = null;
             if (gameObject == null)
             {
                 gameObject = parent.gameObject;
@@ -48,7 +77,7 @@
         /// and the command is set on an event listener in the Unity Inspector, its always null because its typically prefab
         /// data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false to leave out RunInternal, the run is then reported as skipped.</returns>
         protected virtual bool CanRun()
         {
             // Plain commands always run by default. Subclasses override this to add their own
@@ -64,14 +93,35 @@
             {
                 if (!CanRun())
                 {
+                    ReportOutcome(RunOutcome.Skipped, null);
                     return;
                 }
 
                 RunInternal();
+                ReportOutcome(RunOutcome.Completed, null);
             }
             catch (System.Exception exception)
             {
                 Log.Error("Command", "Caught exception in command: "+ exception, parent);
+                ReportOutcome(RunOutcome.Failed, exception);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and then raises <see cref="Finished"/>. A throwing listener is logged here, so it
+        /// can't turn a completed run into a failed one.
+        /// </summary>
+        private void ReportOutcome(RunOutcome outcome, System.Exception exception)
+        {
+            LastOutcome = outcome;
+            LastException = exception;
+            try
+            {
+                Finished?.Invoke(this);
+            }
+            catch (System.Exception listenerException)
+            {
+                Log.Error("Command", "Caught exception in finished listener: "+ listenerException, parent);
             }
         }
     }
